The news tests can only add items that are ticked for auditing, because the add helper always sends the audit box as checked. The form helper can set fields but never take one away, so a test cannot untick a checkbox the editor shows as checked. As a result nothing covers saving news unaudited, or changing the audit state later from the editor. Tests should be able to add unaudited news and to tick or untick audit when editing. The new cases should confirm that unaudited news is stored without a published file, and that ticking audit later publishes it.

Right now `Add` loads the editor, moves rating ",3" across with btn_RateAdd, and then posts n_add. The overrides it passes are title, Content, `["audit"] = "on"` and `["TitleColor"] = "red"`. Every item that goes through `Add` is therefore saved audited and published. The seeded helper `News` can create unaudited rows, but it writes straight to the database, so it never exercises the editor's own handling of the audit box.

`Form` is the reason a test cannot work around this. It copies each text input. It copies a checkbox as "on" only when its tag contains "checked". Then it applies the overrides last with `f[kv.Key] = kv.Value`. An override can replace a value or add a field, but it cannot remove one. If the editor renders audit already checked, as it likely does for an audited item being edited, no override can make the post look like a browser where the box was unticked. Sending "" would not work either, because the server probably tests only whether the field is present.

So the feature has two halves. `Form` needs a way to drop a field, and `Add` needs an option to save without audit. For dropping, I use a null override: when the value is null, `f.Remove(kv.Key)` runs in place of the assignment. Null is already the helper's marker for "absent". `A` returns null for a missing attribute, and the select branch can store null when no option matches. So reading null as "do not send this field" fits the helper's own conventions. I considered a separate set of names to exclude, but that would add a parameter to every call, and one null entry says the same thing at the place where the test is already describing the form.

For `Add`, I give it an optional `bool audit = true` and send `["audit"] = audit ? "on" : null`. The default keeps every current caller unchanged. `AddingNewsStoresItAndPublishesItsFile`, `EditingNewsRewritesTheFile`, `DeleteSendsTheNewsToTheRecycleBin` and the angle-bracket loop test all call `Add` with three arguments, and they still post `audit=on` exactly as they do now. With `audit: false`, the audit key is removed after scraping. So even if the add page renders the box checked, the post leaves audit out. I also correct the comment and the file header that describe what `Add` sends.

Here is an example. Take `Add(cat, tag + "draft", "draft body", audit: false)`. Today that call cannot exist. With the new lines, the n_add post carries title, Content and TitleColor=red, the scraped rating list from the btn_RateAdd page, and no audit field. The expected row is `{tag}draft|draft body|0|red|,3` for Title, Content, Auditing, TitleColor and NewsRate. Colour and rating still travel through. Only the audit state differs from the audited add.

The first new case pins that down. It asserts that the alert starts with "新闻添加成功!", the same prefix the audited add test checks. It asserts the joined row above. It asserts that `FileOf(id)` does not exist, because `AuditAndDeauditOfTwoItemsWriteAndRemoveTheirFiles` already shows that only audited items keep their {category}/dd-style files. Since this item goes through the editor, its DatePath is today's yyyyMMdd, and `FileOf` builds the path from the stored row in any case. Last, it opens the list with otype=unauditing and expects a total of 1 and the draft's title link. That is the same markup `SearchByTitleFindsTheItemOnTheSecondPage` already matches.

The second case covers later changes of the audit state. It adds an unaudited item through the editor and records `FileOf(id)`. It confirms the file is missing, then opens the editor with NewsID and posts n_modify with `["audit"] = "on"`. The expected outcome is an alert starting with "新闻修改成功!", Auditing 1, and a file containing `<title>{tag}later</title><!--Content Start-->later body<!--Content End-->`. That is the same shape `EditingNewsRewritesTheFile` checks. The test then reopens the editor and posts n_modify again with `["audit"] = null`. It expects Auditing 0. This is the step that depends on `Form` being able to untick a box the page now shows as checked.

I do not assert whether unticking in the editor removes the published file. The deaudit batch action does remove files, but I have no evidence that the editor's save path does the same. A check like that would be a guess about server behaviour, not a statement of intent. The database column is the thing the editor clearly owns, so that is what I check.

Some edge cases in `Form`. A null override for a key that was never scraped is harmless, because `Remove` on a missing key simply returns false. A null override on a text field would drop it from the post. That differs from sending "", and that difference is intended: it matches a field the browser does not submit. Existing callers never pass null. `ApostropheInCategoryNameOrSearchKeyKeepsTheWayBackToTheList` and the permission test pass only strings, so their posts are unchanged. The checkbox comment inside the input loop gains a note that a null override takes the box back out. The override comment now says that null removes a field and any other value wins over the scraped one.

The file does not enable nullable annotations in any visible way. `A` already returns null from a `string` method. So putting null into a `Dictionary<string, string>` initializer follows the file's existing style and needs no new import. `System.IO.File.Exists`, `Read` and `FileOf` are already used the same way elsewhere in the class.

Both cases rely on the fixture's admin browser and on fresh `tag`-based category names, like their neighbours, so they cannot collide with the other tests in the site collection. Both check the stored row before the file, so if one fails, the report shows whether the problem is the saved audit flag or the publishing step.

@@ -2,7 +2,8 @@
  * Tests the category list page JF_News_Main and the editor JF_EditNews by driving them as the
  * admin or as a restricted user, then checking rows with site.Db and reading published files as
  * gb2312. Add mimics a browser: Form rebuilds the editor's fields from the returned HTML,
- * btn_RateAdd moves a rating into the selected list, and n_add saves. The Browser it returns still
+ * btn_RateAdd moves a rating into the selected list, and n_add saves, with the audit box ticked
+ * unless the caller asks for an unaudited item. The Browser it returns still
  * holds the resulting alert. Seeded news use DatePath "dd", so files land at {category
  * path}/dd/{title}.html, and FileOf rebuilds that path from the joined rows.
  */
@@ -65,7 +66,8 @@
 		{
 			string name = A(m.Value, "name"), type = A(m.Value, "type") ?? "text";
 			// An input without a type counts as text and sends its value, or "" if it has none. A
-			// checkbox sends "on" only when its tag contains "checked". Hidden, submit and other
+			// checkbox sends "on" only when its tag contains "checked"; a null override takes it out
+			// again, as unticking it in a browser does. Hidden, submit and other
 			// inputs are left out, so each test supplies button names itself.
 			if (name != null && (type == "text" || type == "checkbox" && m.Value.Contains("checked"))) f[name] = type == "text" ? A(m.Value, "value") ?? "" : "on";
 		}
@@ -76,12 +78,15 @@
 		// and the body is HtmlDecoded.
 		foreach (Match m in Regex.Matches(html, "<textarea name=\"(\\w+)\"[^>]*>\r?\n?([\\s\\S]*?)</textarea>"))
 			f[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-		// Overrides are applied last, so they win over the scraped values.
-		foreach (var kv in set) f[kv.Key] = kv.Value;
+		// Overrides are applied last, so they win over the scraped values. A null override removes
+		// the field, so the post leaves it out entirely.
+		foreach (var kv in set)
+			if (kv.Value == null) f.Remove(kv.Key);
+			else f[kv.Key] = kv.Value;
 		return f;
 	}
 
-	Browser Add(string cat, string title, string content)
+	Browser Add(string cat, string title, string content, bool audit = true)
 	{
 		var b = Browser.Admin(site);
 		b.Get($"{Edit}?CategoryID={cat}&CategoryName={tag}");
@@ -90,8 +95,8 @@
 		b.Post(Form(b.Html, new() { ["list_NewsRateNot"] = ",3" }), "btn_RateAdd");
 		Assert.Equal("<option value=\",3\">指标3</option>", Regex.Match(b.Html, "id=\"list_NewsRateSelect\">\\s*(.*?)\\s*</select>").Groups[1].Value);
 		// The second post starts from the page btn_RateAdd returned, so the chosen rating is
-		// carried into n_add.
-		b.Post(Form(b.Html, new() { ["title"] = title, ["Content"] = content, ["audit"] = "on", ["TitleColor"] = "red" }), "n_add");
+		// carried into n_add. Without audit the box is left out, even if the page ticks it.
+		b.Post(Form(b.Html, new() { ["title"] = title, ["Content"] = content, ["audit"] = audit ? "on" : null, ["TitleColor"] = "red" }), "n_add");
 		return b;
 	}
 
@@ -118,6 +123,22 @@
 	}
 
 	[Fact]
+	public void AddingUnauditedNewsStoresItButPublishesNoFile()
+	{
+		string cat = Category(tag);
+		var b = Add(cat, tag + "draft", "draft body", audit: false);
+		Assert.StartsWith("新闻添加成功!", b.Alert);
+		// Auditing is 0, while the colour and rating still come through as in an audited add.
+		Assert.Equal($"{tag}draft|draft body|0|red|,3", site.Db($"select Title,Content,Auditing,TitleColor,NewsRate from JF_News where CategoryID='{cat}'"));
+		// Unaudited news is not published, so its file does not exist.
+		Assert.False(System.IO.File.Exists(FileOf(site.Db($"select NewsID from JF_News where CategoryID='{cat}'"))));
+		// The item waits in the unauditing list instead.
+		b.Get($"{Main}?CategoryID={cat}&CategoryName={tag}&otype=unauditing");
+		Assert.Contains("总数：<font color=\"blue\"><b>1</b></font>", b.Html);
+		Assert.Contains($">{tag}draft</font></a>", b.Html);
+	}
+
+	[Fact]
 	public void EditingNewsRewritesTheFile()
 	{
 		string cat = Category(tag);
@@ -135,6 +156,27 @@
 		Assert.StartsWith("新闻修改成功!", b.Alert);
 		Assert.Equal($"{tag}new|new body|red|,3", site.Db($"select Title,Content,TitleColor,NewsRate from JF_News where NewsID={id}"));
 		Assert.Contains($"<title>{tag}new</title><!--Content Start-->new body<!--Content End-->", Read(FileOf(id)));
+	}
+
+	[Fact]
+	public void TickingAuditInTheEditorPublishesAndUntickingStoresItUnaudited()
+	{
+		string cat = Category(tag);
+		Add(cat, tag + "later", "later body", audit: false);
+		string id = site.Db($"select NewsID from JF_News where CategoryID='{cat}'"), file = FileOf(id);
+		Assert.False(System.IO.File.Exists(file));
+		var b = Browser.Admin(site);
+		// Ticking audit on an unaudited item saves it audited and writes its file.
+		b.Get($"{Edit}?CategoryID={cat}&CategoryName={tag}&NewsID={id}");
+		b.Post(Form(b.Html, new() { ["audit"] = "on" }), "n_modify");
+		Assert.StartsWith("新闻修改成功!", b.Alert);
+		Assert.Equal("1", site.Db($"select Auditing from JF_News where NewsID={id}"));
+		Assert.Contains($"<title>{tag}later</title><!--Content Start-->later body<!--Content End-->", Read(file));
+		// Unticking the box the editor now shows as checked stores the item unaudited again.
+		b.Get($"{Edit}?CategoryID={cat}&CategoryName={tag}&NewsID={id}");
+		b.Post(Form(b.Html, new() { ["audit"] = null }), "n_modify");
+		Assert.StartsWith("新闻修改成功!", b.Alert);
+		Assert.Equal("0", site.Db($"select Auditing from JF_News where NewsID={id}"));
 	}
 
 	[Fact]
